The name parser has no place for a nickname. In names such as Robert "Bob" Smith or Robert Smith (Bob), the marked text is split like any other word, so it ends up in the middle name or even the last name, quotes or brackets included, and uses up part of the word limit. Callers should be able to ask for nicknames in double quotes (straight or curly) or parentheses to be reported as a part of their own, without the marks, with the other parts read as if they were absent. Existing calls must keep giving the results they give now.

The class reports five parts: prefix, first, middle and last name, and suffix. Parse clears those five, returns early for a blank name, and otherwise splits the text on commas and then on spaces and tabs. Nothing on that path looks at quotation marks or parentheses, so a nickname enters the word list exactly as typed and has to land in one of the five parts.

Take Robert "Bob" Smith with a limit of 5. The split gives three words, Robert, "Bob" and Smith, and under the "First Middle Last" reading the middle name comes out as "Bob" with its quotes still on. That is untidy. Robert Smith (Bob) is worse: the words are Robert, Smith and (Bob), so the real surname becomes the middle name and the last name becomes (Bob).

The word limit suffers as well. The comment on Parse says that at most maxWordsToParse name words are read and that further words stay with the last name. For Robert (Bob) James Lee Paul Smith and a limit of 5 there are six words today, so the last name becomes Paul Smith. Without the nickname there are five words, and the last name is just Smith.

All three problems share a cause, which is that the nickname is still in the text when it is split. So I want to take it out before the comma and word splitting, not afterwards. Looking for marks in the finished word list would mean stitching "Big and Bob" back together for Robert "Big Bob" Smith, and a comma inside the marks would already have been mistaken for the one in "Last, First Middle". Working on the raw string avoids both, and the existing splitting code can stay as it is.

This should be something the caller asks for. The full name blocks call Parse with a limit of 5 and copy the parts to their outputs; if nicknames vanished from the middle name by default, those outputs would silently lose text that they carry today. The two-argument Parse therefore keeps its signature and passes false to a new three-argument overload, which holds the body. With false the text reaches the splitting untouched.

I considered a settable property on the parser instead of an argument. The diagram generator keeps parsers in an array sized by CoreToUseCount, so instances are probably reused from one name to the next, and a switch left on by one user would change the next user's results. An argument belongs to a single call. For the same reason Nickname has to be cleared together with the other parts on every Parse, including plain calls and blank names; otherwise an old nickname could sit beside a new person's name.

Which marks to accept needs some care. Straight double quotes, curly double quotes and parentheses rarely belong to a name itself. Single quotes are different, because the same character is the apostrophe in O'Brien and opens the surname 't Hooft. Guessing there would damage good names, so I leave single quotes alone and say so next to the mark tables. The tables are two parallel arrays, so an opening mark is matched only by the closing mark at its own index.

A mark counts as an opener only at the start of a word: at the beginning of the text, or after a comma, a space or a tab. That leaves something like Rob(ert) Smith intact instead of pulling ert out of a first name. I test this against the text kept so far, not against the input, because each nickname taken out leaves a space behind. As a result (Bob)(Bobby) gives two nicknames, and a missing space, as in Robert "Bob"Smith, still leaves Robert and Smith as separate words.

An opener with no matching closer is copied through like any other character, so Robert "Bob Smith is split just as it is today. An empty pair of parentheses disappears and adds nothing to Nickname. Text inside the marks is split on the same separators and joined with single spaces, which cleans up stray blanks and also joins several nicknames into one string. If the whole input is (Bob), the remaining text is only a space, so the other parts have no words to draw on and Nickname is Bob.

With the option on, Robert "Bob" Smith turns into Robert and Smith separated by a few spaces. The split drops empty entries, so the words are just those two: first name Robert, no middle name, last name Smith, Nickname Bob. Robert Smith (Bob) gives the same four values, and so does Smith, Robert (Bob), because the comma is still in place once the nickname has gone.

There is one limit I accept. Whatever sits inside the marks is taken at face value, so a maiden name or a Jr. in parentheses is reported as a nickname by callers who ask for the separation. Telling those apart would take guesses about meaning that the marks do not support; Junior in quotes, for one, may well be a genuine nickname. Since the behaviour is requested per call, a caller whose data uses parentheses differently can simply not ask for it.

Tests should pin both sides. The two-argument call on Robert "Bob" Smith must still return the quoted middle name and leave Nickname empty, even straight after a separating call on the same instance. The separating call should cover each kind of mark, a two-word nickname, a comma inside the marks, a trailing nickname, an unclosed quote, Rob(ert) and 't Hooft unchanged, and the six-word name against a limit of 5. The class comment needs a sentence on nicknames too, so that a reader learns that they are ordinary words unless asked for.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using gardelio.Data.Format;
 
 namespace gardelio.Parsers
@@ -8,8 +9,10 @@
     /// Splits a person's full name into prefix, first, middle and last name and suffix. Both
     /// "First Middle Last" and "Last, First Middle" are read; titles such as "Mr." and endings such
     /// as "Jr" are recognised by the lists below (case and a trailing period are ignored). Particles
-    /// such as "van" or "de" before the last word stay with the last name. The results live in the
-    /// properties until the next Parse, so one instance serves one parse at a time.
+    /// such as "van" or "de" before the last word stay with the last name. A nickname in double
+    /// quotes or parentheses, as in Robert "Bob" Smith, is split like any other word unless the
+    /// caller asks for it to be kept apart. The results live in the properties until the next
+    /// Parse, so one instance serves one parse at a time.
     /// </summary>
     public class FullNameParser
     {
@@ -21,6 +24,11 @@
 
         private static readonly char[] Separators = { ' ', '\t' };
 
+        // The marks around a nickname; an opener is closed by the mark at the same index. Single
+        // quotes are left out because they are also the apostrophe in names such as "O'Brien".
+        private static readonly char[] NicknameOpeners = { '"', '\u201C', '(' };
+        private static readonly char[] NicknameClosers = { '"', '\u201D', ')' };
+
         public string Prefix { get; private set; } = string.Empty;
         public string FirstName { get; private set; } = string.Empty;
         public string MiddleName { get; private set; } = string.Empty;
@@ -28,15 +36,35 @@
         public string Suffix { get; private set; } = string.Empty;
 
         /// <summary>
+        /// The nickname without its marks; empty unless Parse was asked to separate it.
+        /// </summary>
+        public string Nickname { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Reads at most maxWordsToParse name words; any further words are kept with the last
-        /// name. A null or empty name leaves every part empty.
+        /// name. A null or empty name leaves every part empty. Nicknames are not kept apart.
         /// </summary>
         public void Parse(string fullName, int maxWordsToParse)
         {
-            Prefix = FirstName = MiddleName = LastName = Suffix = string.Empty;
+            Parse(fullName, maxWordsToParse, false);
+        }
+
+        /// <summary>
+        /// Reads the name like the shorter Parse. With separateNickname, text in double quotes or
+        /// parentheses goes to Nickname before the rest is read, so it neither counts towards
+        /// maxWordsToParse nor ends up in another part.
+        /// </summary>
+        public void Parse(string fullName, int maxWordsToParse, bool separateNickname)
+        {
+            Prefix = FirstName = MiddleName = LastName = Suffix = Nickname = string.Empty;
             if (string.IsNullOrWhiteSpace(fullName))
             {
                 return;
+            }
+
+            if (separateNickname)
+            {
+                fullName = TakeNicknames(fullName);
             }
 
             // "Last, First Middle": the part before the first comma is the last name, unless
@@ -145,6 +173,48 @@
             return Gender.Undefined;
         }
 
+        /// <summary>
+        /// Moves the marked nicknames into Nickname and returns the name without them. A mark only
+        /// opens a nickname at the start of a word, and a mark that is never closed stays in the
+        /// name. Several nicknames are joined with a space.
+        /// </summary>
+        private string TakeNicknames(string fullName)
+        {
+            var remaining = new StringBuilder(fullName.Length);
+            var nicknames = new List<string>();
+            for (var i = 0; i < fullName.Length; i++)
+            {
+                var mark = IsAtWordStart(remaining) ? Array.IndexOf(NicknameOpeners, fullName[i]) : -1;
+                var end = mark < 0 ? -1 : fullName.IndexOf(NicknameClosers[mark], i + 1);
+                if (end < 0)
+                {
+                    remaining.Append(fullName[i]);
+                    continue;
+                }
+
+                var nickname = fullName.Substring(i + 1, end - i - 1);
+                nicknames.AddRange(nickname.Split(Separators, StringSplitOptions.RemoveEmptyEntries));
+
+                // The space keeps the words on either side apart.
+                remaining.Append(' ');
+                i = end;
+            }
+
+            Nickname = string.Join(" ", nicknames);
+            return remaining.ToString();
+        }
+
+        private static bool IsAtWordStart(StringBuilder text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            var last = text[text.Length - 1];
+            return last == ',' || Array.IndexOf(Separators, last) >= 0;
+        }
+
         private static bool IsPrefix(string word)
         {
             var title = word.TrimEnd('.');
